The audio event relay has nine handler methods. Each takes four lines of braces and blank space only to forward sender and args to its event. The pattern is identical every time, so a typo or mismatch between a handler and its event is hard to spot, and the class reads longer than its job warrants. Please make the relay compact enough that each handler and the event it raises fit on a glance. Signatures, names, accessibility and behaviour must stay exactly as they are, because the rest of the receiver calls these handlers.

Every handler in this class has the same shape. It is an internal void method taking an object sender and a specific args type. Its body is a single statement that null-conditionally invokes the event of the same name with the same two arguments. With a block body, each handler costs a signature line, an opening brace, the invoke, a closing brace and a blank separator. That is nine copies of ceremony around one meaningful statement each. The duplication is not in logic, which is already a one-liner, but in the scaffolding.

The risk this scaffolding hides is pairing. The one thing that can go wrong here is a handler that forwards to the wrong event. For example, HandlerVolumeLineOut could be pasted from HandlerVolumeLineIn and forward to VolumeLineIn. The compiler would catch most of these because the args types differ. It would not catch a mismatch in sender handling or an invoke left out by accident. When each handler spans five lines, the name and its target sit two lines apart. Scanning for such a mismatch means reading the whole block.

I want each handler to read as signature plus arrow plus target. An expression-bodied member does exactly that. `internal void HandlerBass(object sender, BassArgs args) => Bass?.Invoke(sender, args);` is a legal void method body, because a null-conditional invocation is a statement expression. The file already depends on the null-conditional operator, so it already requires a language version that supports expression-bodied methods. Nothing about the project settings has to change.

I considered a different route: a private generic helper that takes the event delegate, the sender and the args and does the null check once. It looks like the more thorough way to remove duplication, but it buys nothing here. The null-conditional invoke already is the shared null check. A helper would only swap one one-line call for another one-line call. It also needs care over generic constraints on the args type depending on the target framework, since older `EventHandler<T>` definitions constrain T. I also considered collapsing the nine events into a dictionary keyed by type. That would change the public event surface, and ReceiveEvents hands this object out through its Audio property for callers to subscribe to. So that is out.

The signatures are long, especially HandlerDspChannelConfiguration and HandlerDelegateSpeakersStatus. Putting the arrow on the same line would push lines well past the width the rest of the file keeps. I will therefore put each signature on its own line and the `=>` target on the next, indented one level. The handlers follow each other without blank lines between them, so the group reads as a table: nine pairs of two lines. The order of handlers stays the same as the order of the event declarations above them, which keeps the correspondence easy to check.

Behaviour must be identical, and I can confirm it by example. Take a call to HandlerBass with some sender and a BassArgs instance when nothing has subscribed to Bass. Today the block body evaluates `Bass?.Invoke(sender, args)`, finds null, and returns without doing anything. The expression body evaluates the same expression with the same result. Now suppose two handlers are subscribed to EqualizerGain and HandlerEqualizerGain is called with one EqualizerGainArgs. Today both subscribers run synchronously, in subscription order, on the calling thread. If the first throws, the exception propagates out of HandlerEqualizerGain and the second never runs. The expression-bodied version compiles to the same invocation, so all of that holds unchanged.

Edge cases are few because nothing semantic moves. The null-conditional read of the event field still happens once per call, so the usual race is still avoided. The race would be a subscriber unsubscribing between the null check and the invoke, and that cannot bite. Accessibility stays internal on every handler, and the events stay public on the internal class. The XML doc on EqualizerGain sits above the event declaration, not the handler, so it is untouched. No comment in the handler region becomes false.

Nothing outside this class needs to change. ReceiveEvents constructs ReceiveAudioEvents and exposes it through Audio, recreating it when assigned null. It only uses the parameterless constructor and the type itself, and neither is affected. Whatever parsers call the Handler methods keep calling them by the same names with the same argument types. So every call site compiles and behaves as before.

A test that pins this down calls each of the nine handlers twice. The first call has no subscriber and should complete without throwing. The second call follows a subscription that records sender and args, and it should see the exact same references passed through. A tenth case should subscribe two handlers to one event, with the first throwing. It asserts that the exception surfaces from the Handler call and that the second subscriber was not invoked. That documents the ordering and propagation guarantee the class relies on.

@@ -28,48 +28,22 @@
         public event EventHandler<DspChannelConfigurationArgs> DspChannelConfiguration;
 
         internal void HandlerDelegateSpeakersStatus(object sender, DelegateSpeakersStatusArgs args)
-        {
-            DelegateSpeakersStatus?.Invoke(sender, args);
-        }
-
+            => DelegateSpeakersStatus?.Invoke(sender, args);
         internal void HandlerUnitVolumeLineOut(object sender, UnitVolumeLineOutArgs args)
-        {
-            UnitVolumeLineOut?.Invoke(sender, args);
-        }
-
+            => UnitVolumeLineOut?.Invoke(sender, args);
         internal void HandlerVolumeLineIn(object sender, VolumeLineInArgs args)
-        {
-            VolumeLineIn?.Invoke(sender, args);
-        }
-
+            => VolumeLineIn?.Invoke(sender, args);
         internal void HandlerVolumeLineOut(object sender, VolumeLineOutArgs args)
-        {
-            VolumeLineOut?.Invoke(sender, args);
-        }
-
+            => VolumeLineOut?.Invoke(sender, args);
         internal void HandlerAlt(object sender, AltArgs args)
-        {
-            Alt?.Invoke(sender, args);
-        }
-
+            => Alt?.Invoke(sender, args);
         internal void HandlerBass(object sender, BassArgs args)
-        {
-            Bass?.Invoke(sender, args);
-        }
-
+            => Bass?.Invoke(sender, args);
         internal void HandlerEqualizerGain(object sender, EqualizerGainArgs args)
-        {
-            EqualizerGain?.Invoke(sender, args);
-        }
-
+            => EqualizerGain?.Invoke(sender, args);
         internal void HandlerEqualizerVoicePreset(object sender, EqualizerVoicePresetArgs args)
-        {
-            EqualizerVoicePreset?.Invoke(sender, args);
-        }
-
+            => EqualizerVoicePreset?.Invoke(sender, args);
         internal void HandlerDspChannelConfiguration(object sender, DspChannelConfigurationArgs args)
-        {
-            DspChannelConfiguration?.Invoke(sender, args);
-        }
+            => DspChannelConfiguration?.Invoke(sender, args);
     }
 }
